When the ribbon stack panel shows its items in rows (medium or small item size), it arranges and draws them in three rows of a third of its height each. However, it reports a desired height of only one row for a single item and two rows for two items. If the panel receives the height it asked for, the rows are shorter than the items. The first item is then pushed above the panel's top edge and the items overlap.

The reported height and the row layout should agree. Rows should never be shorter than the tallest item. The placement glyphs drawn beside the items must follow the same positions.

In row mode, `ArrangeOverride` and `OnRender` each start from `heightPlusSpacingHeight`, which is the panel height divided by three. Row mode is the vertical orientation, chosen whenever `ItemVariantSize` is not `Large`. Both methods then switch on the child count to place one, two or three items. Each item is centred inside its row, or, for a single item with centre alignment, inside the whole height. `MeasureOverride` does not use the same model. For one child it reports `itemSizes[0].Height`, and for two children it reports `2 * maxHeight`. Only the three-child case reports `3 * maxHeight`, which matches the thirds that arrangement uses.

The problem appears as soon as a parent honours the desired size instead of forcing a larger fixed height. Take two children that are 22 pixels high each, with top alignment. Measure reports 44, so arrange receives 44 and each row is about 14.67. The first item's top is the ceiling of (14.67 − 22) / 2, which is −3. The second item's top is the ceiling of 14.67 − 3.67, which is 11. The first item covers −3 to 19 and the second covers 11 to 33. They overlap by eight pixels, and the first one sticks out above the panel.

A single 22-pixel item with top alignment has the same problem. Measure reports 22, the row is about 7.33, and the item is placed at −7. The placement glyphs in `OnRender` use the same arithmetic, so they are drawn at the same wrong offsets.

A second weakness remains even with a correct measure. When a parent constrains the panel below three times the tallest item, a third of the height is again smaller than the items, and all three rows overlap. With three 22-pixel items in 60 pixels, the rows are 20 high. The items land at −1, 19 and 39, so neighbours overlap by two pixels. Overflowing at the bottom is far better than overlapping, because the panel can clip the overflow and every item stays readable up to the clip.

I see two possible directions. I could keep measure as it is and make arrange size the rows by how many items there are. That would break the top alignment, which deliberately leaves the lower rows empty. It would also break the centre alignment for two items. The `heightPlusSpacingHeight / 3` gap there only makes sense with three rows: it splits the leftover third of the height into equal gaps above, between and below the two rows. So I follow the layout. Measure reports three rows for one and two children as well, and the comment there says why. In a ribbon group the panel probably gets the group's full height anyway, so its final size there should not change. Only its desired height grows.

For the constrained case, I make the row height the larger of a third of the panel height and the tallest item. I do not want to write that rule twice, once in `ArrangeOverride` and once in `OnRender`. The two switches are already near copies of each other, and the drawn glyphs only line up with the items because the two copies agree. So I move the vertical positions into one private helper. It takes the panel height and the item sizes and returns the already-ceiled top of each item. Arrange and render both loop over its result. The helper switches on the length of `itemSizes`, which `PreparePlacements` caps at three. That matches the old switch on `Children.Count`, where the default case handled three or more.

For two items with centre alignment, the gap now becomes (panelHeight − 2 × rowHeight) / 3, clamped at zero. When the row is exactly a third of the height, this equals the old `heightPlusSpacingHeight / 3`. With a 66-pixel panel that is 22 / 3 in both cases, so the unconstrained result is unchanged. The existing `Math.Max(0, …)` now guards something real, because the gap can go negative once rows grow past a third.

One case can still go negative: a single centred item in a panel shorter than the item. I clamp every top at zero before the ceiling. In every unconstrained case the tops were already non-negative, so the clamp changes nothing there.

The arranged size must stay as it was. Before, zero children left `maxControlSize` as an empty `Size`. Otherwise the width was the widest placement-plus-item width and the height was the final height. The new loop computes the same maximum width, and it only assigns `maxControlSize` when there is at least one item. The x position is still `placementSizes[x].Width`. Render still draws each placement at x 0, across the full render width, with the item's height.

Here are the same examples with the new lines. For two 22-pixel items with top alignment, measure reports 66 and the row is 22. The tops are 0 and 22, with no overlap. If a parent still forces the panel to 44, the row height stays 22 because of the tallest-item rule, and the tops are again 0 and 22. For three 22-pixel items in 60 pixels, the tops become 0, 22 and 44. The third item runs past the bottom edge instead of overlapping the second.

Horizontal mode is not touched. Its per-item top already centres each item under its placement and never divides the height into rows. The measure widths for one and two children keep their current formulas. Only their heights change.

A test should arrange the panel at its own desired size with one, two and three children of equal height, in both row alignments. It should check that no child's top is negative and that each child starts at or below the bottom of the one before it. A second case should arrange at a height below three item heights and check that the rows stay one item height apart. A third should compare the two-item centre-aligned positions at the natural height with the old formula, so that unconstrained layouts are shown to be unchanged.

@@ -97,6 +97,43 @@
 			}
 		}
 
+		private double[] GetVerticalItemTops(double panelHeight, Size[] itemSizes) {
+			var count = itemSizes.Length;
+			var tops = new double[count];
+			if (count == 0)
+				return tops;
+
+			// Each row is a third of the panel height, but never shorter than the tallest item so that rows cannot overlap
+			var rowHeight = panelHeight / 3;
+			foreach (var itemSize in itemSizes)
+				rowHeight = Math.Max(rowHeight, itemSize.Height);
+
+			switch (count) {
+				case 1:
+					// Handle a single item case
+					tops[0] = (RowAlignment == StackPanelRowAlignment.Top ? (rowHeight - itemSizes[0].Height) / 2 : (panelHeight - itemSizes[0].Height) / 2);
+					break;
+				case 2: {
+					// Center alignment spreads the leftover height evenly above, between and below the two rows
+					var spacing = (RowAlignment == StackPanelRowAlignment.Top ? 0d : Math.Max(0, (panelHeight - 2 * rowHeight) / 3));
+					tops[0] = spacing + (rowHeight - itemSizes[0].Height) / 2;
+					tops[1] = spacing + rowHeight + spacing + (rowHeight - itemSizes[1].Height) / 2;
+					break;
+				}
+				default:
+					// Handle 3 items
+					for (var x = 0; x < count; x++)
+						tops[x] = x * rowHeight + (rowHeight - itemSizes[x].Height) / 2;
+					break;
+			}
+
+			// Never start an item above the top of the panel
+			for (var x = 0; x < count; x++)
+				tops[x] = Math.Ceiling(Math.Max(0, tops[x]));
+
+			return tops;
+		}
+
 		
 		/// <summary>
 		/// Measures the child elements of a <see cref="StackPanel" /> in anticipation of arranging them during the <see cref="StackPanel.ArrangeOverride"/> pass.
@@ -134,12 +171,13 @@
 				switch (Children.Count) {
 					case 0:
 						break;
+					// Arrangement always divides the height into three rows, so reserve all three even when fewer are used
 					case 1:
-						newSize = new Size(placementSizes[0].Width + itemSizes[0].Width, itemSizes[0].Height);
+						newSize = new Size(placementSizes[0].Width + itemSizes[0].Width, 3 * itemSizes[0].Height);
 						break;
 					case 2: {
 						var maxHeight = Math.Max(itemSizes[0].Height, itemSizes[1].Height);
-						newSize = new Size(Math.Max(placementSizes[0].Width + itemSizes[0].Width, placementSizes[1].Width + itemSizes[1].Width), 2 * maxHeight);
+						newSize = new Size(Math.Max(placementSizes[0].Width + itemSizes[0].Width, placementSizes[1].Width + itemSizes[1].Width), 3 * maxHeight);
 						break;
 					}
 					default: {
@@ -270,35 +308,15 @@
 				maxControlSize = new Size(left, finalSize.Height);
 			}
 			else {
-				var heightPlusSpacingHeight = finalSize.Height / 3;
-				switch (Children.Count) {
-					case 0:
-						break;
-					case 1: {
-						// Handle a single item case
-						var top = (RowAlignment == StackPanelRowAlignment.Top ? (heightPlusSpacingHeight - itemSizes[0].Height) / 2 : (finalSize.Height - itemSizes[0].Height) / 2);
-						Children[0].Arrange(new Rect(new Point(placementSizes[0].Width, Math.Ceiling(top)), itemSizes[0]));
-						maxControlSize = new Size(placementSizes[0].Width + itemSizes[0].Width, finalSize.Height);
-						break;
-					}
-					case 2: {
-						var top = (RowAlignment == StackPanelRowAlignment.Top ? 0d : Math.Max(0, heightPlusSpacingHeight / 3));
-						Children[0].Arrange(new Rect(new Point(placementSizes[0].Width, Math.Ceiling(top + (heightPlusSpacingHeight - itemSizes[0].Height) / 2)), itemSizes[0]));
-						Children[1].Arrange(new Rect(new Point(placementSizes[1].Width, Math.Ceiling(top + heightPlusSpacingHeight + top + (heightPlusSpacingHeight - itemSizes[1].Height) / 2)), itemSizes[1]));
-						maxControlSize = new Size(Math.Max(placementSizes[0].Width + itemSizes[0].Width, placementSizes[1].Width + itemSizes[1].Width), finalSize.Height);
-						break;
-					}
-					default:
-						// Handle 3 items
-						Children[0].Arrange(new Rect(new Point(placementSizes[0].Width, Math.Ceiling((heightPlusSpacingHeight - itemSizes[0].Height) / 2)), itemSizes[0]));
-						Children[1].Arrange(new Rect(new Point(placementSizes[1].Width, Math.Ceiling(heightPlusSpacingHeight + (heightPlusSpacingHeight - itemSizes[1].Height) / 2)), itemSizes[1]));
-						Children[2].Arrange(new Rect(new Point(placementSizes[2].Width, Math.Ceiling(2 * heightPlusSpacingHeight + (heightPlusSpacingHeight - itemSizes[2].Height) / 2)), itemSizes[2]));
-
-						maxControlSize = new Size(Math.Max(Math.Max(placementSizes[0].Width + itemSizes[0].Width,
-							placementSizes[1].Width + itemSizes[1].Width), placementSizes[2].Width +
-							itemSizes[2].Width), finalSize.Height);
-						break;
-				}
+				var tops = GetVerticalItemTops(finalSize.Height, itemSizes);
+				var width = 0d;
+				for (var x = 0; x < tops.Length; x++) {
+					Children[x].Arrange(new Rect(new Point(placementSizes[x].Width, tops[x]), itemSizes[x]));
+					width = Math.Max(width, placementSizes[x].Width + itemSizes[x].Width);
+				}
+
+				if (tops.Length > 0)
+					maxControlSize = new Size(width, finalSize.Height);
 			}
 
 			return maxControlSize;
@@ -369,28 +387,10 @@
 				return;
 			}
 
-			// Draw each placement beside its item
-			var heightPlusSpacingHeight = RenderSize.Height / 3;
-			switch (Children.Count) {
-				case 0:
-					return;
-				case 1: {
-					var top = (RowAlignment == StackPanelRowAlignment.Top ? (heightPlusSpacingHeight - itemSizes[0].Height) / 2 : (RenderSize.Height - itemSizes[0].Height) / 2);
-					RibbonControlService.DrawElement(drawingContext, Children[0], new Rect(0, Math.Ceiling(top), RenderSize.Width, itemSizes[0].Height));
-					return;
-				}
-				case 2: {
-					var top = (RowAlignment == StackPanelRowAlignment.Top ? 0d : Math.Max(0, heightPlusSpacingHeight / 3));
-					RibbonControlService.DrawElement(drawingContext, Children[0], new Rect(0, Math.Ceiling(top + (heightPlusSpacingHeight - itemSizes[0].Height) / 2), RenderSize.Width, itemSizes[0].Height));
-					RibbonControlService.DrawElement(drawingContext, Children[1], new Rect(0, Math.Ceiling(top + heightPlusSpacingHeight + top + (heightPlusSpacingHeight - itemSizes[1].Height) / 2), RenderSize.Width, itemSizes[1].Height));
-					return;
-				}
-				default:
-					RibbonControlService.DrawElement(drawingContext, Children[0], new Rect(0, Math.Ceiling((heightPlusSpacingHeight - itemSizes[0].Height) / 2), RenderSize.Width, itemSizes[0].Height));
-					RibbonControlService.DrawElement(drawingContext, Children[1], new Rect(0, Math.Ceiling(heightPlusSpacingHeight + (heightPlusSpacingHeight - itemSizes[1].Height) / 2), RenderSize.Width, itemSizes[1].Height));
-					RibbonControlService.DrawElement(drawingContext, Children[2], new Rect(0, Math.Ceiling(2 * heightPlusSpacingHeight + (heightPlusSpacingHeight - itemSizes[2].Height) / 2), RenderSize.Width, itemSizes[2].Height));
-					return;
-			}
+			// Draw each placement beside its item, using the same rows as the arrangement
+			var tops = GetVerticalItemTops(RenderSize.Height, itemSizes);
+			for (var x = 0; x < tops.Length; x++)
+				RibbonControlService.DrawElement(drawingContext, Children[x], new Rect(0, tops[x], RenderSize.Width, itemSizes[x].Height));
 		}
     }
 }
